When the unoccupied level parameter writer is handed a record of some other type, GetDataDictionary quietly returns an empty dictionary, the same result it gives for a missing record. A writer paired with the wrong data provider therefore raises no error at the point of the mistake, and its data can go missing unnoticed. A record of the wrong type should be rejected with an ArgumentException whose message says which writer and table are involved, which record type is expected and which type arrived. Null must still give an empty dictionary, and valid records must map exactly as they do now.

GetDataDictionary converts its argument with `as UnoccupiedLevelParameterData` and fills the dictionary only when the result is not null. The `as` operator gives null in two different situations: when dataObject itself is null, and when it is a real record of an unrelated type. After the conversion the method can no longer tell these apart, so both end in an empty dictionary. The present comment even states this as the intended result.

The two situations do not deserve the same answer. A null argument is allowed by the signature, which takes `IDataObject?`, and "no record, no columns" is a sensible reading of it. A non-null record of another type is a programming mistake, because this writer knows only the ObjectID, Intensity and Delay columns. The program registers the writer's Instance in a dictionary under the type UnoccupiedLevelParameterDataProvider, so a wrong key or a wrong writer in such a registration is the likely way to get there. Returning an empty map hides that mistake, and whatever consumes the map has no means of knowing that a record was dropped.

I therefore separate the cases. A null dataObject returns the empty dictionary straight away. After that, an `is not` pattern either binds the typed record or leads to an ArgumentException. ArgumentException fits because the fault lies in the argument, and passing `nameof(dataObject)` lets the exception report the parameter as well. A direct cast would also fail, but its InvalidCastException would mention only the two types and say nothing about the writer or the table. Since many writers probably run in one transfer, those two facts are what a person reading the error needs first.

The message uses full type names for the expected and received records. Short names could mislead if two namespaces contain similarly named data classes, and the full name costs nothing. The table comes from the SQLiteTable property instead of a literal, so the text follows the property if the table is ever changed. I leave the record's field values out, because the fault is the type and the values would not help to find the bad pairing.

Take a record with an Intensity of 40 and a Delay of 5. Under the present lines it gives a map with three entries, ObjectID, Intensity and Delay, with those values. Under the new lines it passes the null check, matches the pattern and gives the same three entries in the same order. A class derived from UnoccupiedLevelParameterData is also accepted as before, since `is` and `as` agree on derived types.

Now take a non-null object that implements IDataObject but is not an UnoccupiedLevelParameterData. Under the present lines the converted variable is null, the block is skipped and the caller receives a map with Count 0. Under the new lines the caller receives an ArgumentException with ParamName "dataObject" and a message containing that object's full type name. With a null argument, both versions return a map with Count 0.

The new exception is a visible difference for any caller that passes a foreign record today. Given the registration by provider type, I expect that only UnoccupiedLevelParameterData records reach this writer in normal operation. It still has to be checked how the code calling GetDataDictionary reacts to an exception, in particular whether an open transaction is rolled back. Three comments also need attention: the two inside the method that promise an empty dictionary or Count 0 for a non-matching record become false, and the header should mention the rejection. ArgumentException needs the System namespace, so I import it explicitly.

A test has to reach the protected method, probably through a small derived class. It should pin down three things: null gives an empty map, a valid record gives exactly the three keys with its own values, and a stub IDataObject causes an ArgumentException. For the last case I would check ParamName and that the message contains the stub's full type name, without fixing the whole sentence.

@@ -2,12 +2,14 @@
  * Builds the column/value map for one UnoccupiedLevelParameterData record for the
  * UnoccupiedLevelParameter table. Unlike most writers here, it maps only the object id, an
  * intensity and a delay, with no parent, etag or sort-order columns. Callers reach the single
- * writer through Instance.
+ * writer through Instance. A record of any other type is rejected with an ArgumentException that
+ * names the type received; only a null record maps to an empty dictionary.
  */
 namespace Belridor.Gulliver.SQLiteDataWriters;
 
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 public class UnoccupiedLevelParameterSQLiteDataWriter : SQLiteDataWriterBase
@@ -41,22 +43,36 @@
     #endregion properties
 
     #region methods
+    /// <summary>
+    /// Maps one UnoccupiedLevelParameterData record to its three columns. A null dataObject has
+    /// nothing to map and produces an empty dictionary.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// dataObject is a record of some other type, so this writer was probably paired with the
+    /// wrong data provider.
+    /// </exception>
     protected override Dictionary<string, object> GetDataDictionary(IDataObject? dataObject)
     {
-        // Anything other than an UnoccupiedLevelParameterData, null included, produces an empty
-        // dictionary.
-        UnoccupiedLevelParameterData? unoccupiedLevelParameterData = dataObject as UnoccupiedLevelParameterData;
-
         Dictionary<string, object> unoccupiedLevelParameterDataCollection = new();
 
-        if (unoccupiedLevelParameterData != null)
+        if (dataObject == null)
         {
-            // Only three keys are ever added. A matching record yields a map with Count 3, and a
-            // non-matching one yields Count 0.
-            unoccupiedLevelParameterDataCollection.Add(UnoccupiedLevelParameterTableColumns.ObjectID.ToString(), unoccupiedLevelParameterData.ObjectID);
-            unoccupiedLevelParameterDataCollection.Add(UnoccupiedLevelParameterTableColumns.Intensity.ToString(), unoccupiedLevelParameterData.Intensity);
-            unoccupiedLevelParameterDataCollection.Add(UnoccupiedLevelParameterTableColumns.Delay.ToString(), unoccupiedLevelParameterData.Delay);
+            return unoccupiedLevelParameterDataCollection;
         }
+
+        // An empty dictionary would hide the mistake, so a record of the wrong type is an error.
+        if (dataObject is not UnoccupiedLevelParameterData unoccupiedLevelParameterData)
+        {
+            throw new ArgumentException(
+                $"{nameof(UnoccupiedLevelParameterSQLiteDataWriter)} writes only {typeof(UnoccupiedLevelParameterData).FullName} records to the {SQLiteTable} table, "
+                + $"but it was given a record of type {dataObject.GetType().FullName}.",
+                nameof(dataObject));
+        }
+
+        // Only three keys are ever added, so a mapped record always yields a map with Count 3.
+        unoccupiedLevelParameterDataCollection.Add(UnoccupiedLevelParameterTableColumns.ObjectID.ToString(), unoccupiedLevelParameterData.ObjectID);
+        unoccupiedLevelParameterDataCollection.Add(UnoccupiedLevelParameterTableColumns.Intensity.ToString(), unoccupiedLevelParameterData.Intensity);
+        unoccupiedLevelParameterDataCollection.Add(UnoccupiedLevelParameterTableColumns.Delay.ToString(), unoccupiedLevelParameterData.Delay);
 
         return unoccupiedLevelParameterDataCollection;
     }
